A mapping row's memory of its last choice works against the code that uses it. Assigning null to SelectedValue clears the box, yet the old entry returns at the next list change. Assigning an entry the list does not offer yet is lost, and an older choice may appear instead. A replaced List is not followed while nothing is selected, and every selection change adds another listener to the collection.

The latest request should win: null, or an entry matching several items, leaves nothing to bring back; a missing entry gets selected once offered, also after List is replaced. A restored selection should be the list's own item.

The row keeps one remembered entry in _lastSelection and uses it to put a selection back after the collection changes. The trouble is that only one route writes to it: Cmb_SelectionChanged, and only when SelectedIndex is above -1. The SelectedValue setter changes the box without ever touching the memory, so what a caller asks for and what the row remembers can drift apart. Most of what I want to fix follows from that gap.

The plainest case is a deliberate clear. Take a row with entries A and B where A is selected, so _lastSelection is A. The caller assigns null, the setter puts null into cmb.SelectedItem, and SelectedIndex becomes -1. The memory is still A. When someone then adds C to the collection, the handler finds SelectedIndex at -1, a remembered entry, and a box that contains A, so it selects A again. The caller has cleared the row and the row undoes it. With the new setter the memory becomes null along with the box, and adding C leaves the row empty.

The second case is an entry that arrives late. On a fresh row with an empty List, assigning X makes SingleOrDefault return null, so nothing is selected and nothing is remembered. Adding X afterwards does nothing either. If the row previously had A selected, the result is worse: the request for X drops the selection, the memory still says A, and the next change to a collection that holds A brings back A. With the request itself stored first, the fresh row selects X as soon as X is added, and the other row waits for X rather than falling back to A.

So the setter has to record the value before it touches the box. The order matters because assigning cmb.SelectedItem can raise Cmb_SelectionChanged synchronously. When a match is found, that handler stores the item actually selected, which equals the request. When there is none, the handler sees an index of -1 and leaves the stored request alone, which is exactly what a waiting entry needs.

The ambiguous case needs a decision. If two items equal the assigned entry, SingleOrDefault throws and the catch turns that into no selection, and I keep that outcome. But if the request stayed remembered, the next collection change would quietly pick the first of the two, and a row that declined to choose would choose after all. The catch therefore clears the memory as well. An older choice does not come back after such a request either, which fits the rule that the latest request wins.

A null List deserves a separate thought. Today it also ends in the catch, because SingleOrDefault does not accept a null source. If I left it there, the request would be forgotten, although the caller may simply be about to assign the real collection. I treat a missing List as one that offers nothing yet: no selection now, the request kept. Moving the lookup into its own small method keeps that distinction readable and leaves the setter with just the remembering and the fallback.

The other half of the problem is how the row listens. Cmb_SelectionChanged subscribes to the items source's CollectionChanged on every selection change and never unsubscribes. Picking A on a fresh row adds one handler, clearing the collection deselects A and adds a second, and refilling it with A restores the selection and adds a third. Each further clear and refill adds two more. Once the first handler has restored the selection the rest find nothing to do, so it does not show on screen, but the work grows and the collection holds references to the row through every one of those handlers.

Listening only after a selection change also leaves a hole. A fresh row has not subscribed to anything, so a waiting entry could never be noticed there. Likewise, when nothing is selected and List is replaced by another collection, no selection change occurs, so the new collection goes unwatched and a remembered entry that is already in it stays unselected. Storing the request in the setter would not be enough without fixing this too.

One option is to subscribe in a property-changed callback on List and unsubscribe from the old collection there. I decide against it because of ordering. Such a callback could attach before the combo box has attached its own view to the collection, and then my handler would run while the box still reflects the earlier contents: SelectedIndex might not have dropped yet, and setting SelectedItem at that moment would be fragile. Today's handler avoids this only because it is attached after the box is already using the collection.

Instead I listen to cmb.Items, once, right after InitializeComponent. That collection belongs to the box and exists for the row's whole life. It reports changes in the underlying collection, and it reports a reset when the items source is swapped, so both situations go through one handler. The box registers its own handling when it creates Items, so mine runs after it. ItemCollection implements INotifyCollectionChanged explicitly, which is why a cast is needed; the namespace is already in use for the handler's argument type. The row also no longer puts a handler of its own on the caller's collection. That matters because rows are created in code with List set to PaymentsMethodList, so several rows probably share a single collection.

There are two constructors and both need the subscription. Letting the one that takes a text chain to the parameterless one gives a single place for it, and the label is still assigned after initialization. The callers that write new MappingRowItem(pair.Value) with an object initializer keep working unchanged: List is set after construction, and the box reports that as a reset.

On the restoring side, the present code assigns _lastSelection itself to cmb.SelectedItem. If the list has been refilled with equal but newly created entries, the box is then handed the old object rather than one it offers. I look the entry up in cmb.Items and select the item found there. I take the first equal item rather than demanding exactly one, because Items.Contains is satisfied today when there are several, and a user who picked one of two equal items should not lose the choice on a refresh. The strict rule stays with direct assignment.

Some things should not move. Losing the selection because the list is cleared must still leave the memory intact, or the clear-and-refill case breaks; the condition on SelectedIndex in Cmb_SelectionChanged stays for that reason. A user who picks B while X is still awaited replaces X with B, since the new choice is stored, and the later arrival of X finds an index above -1 and changes nothing. While an entry is awaited the box has no selection, so SelectedValue gives null and a caller gathering the mappings does not mistake a request for a choice.

Tests should pin the sequences rather than single calls: select A, assign null, add C, and expect nothing selected; assign X to an empty row, add X, and expect X; select A, clear, refill with an equal entry, and expect the new object; replace a List lacking the remembered entry with one that has it, and expect it selected; assign an entry with two matches, change the list, and expect no selection. These need an STA thread because a real combo box is involved. It is also worth checking that a row whose items source binding resolves late picks up its requested entry, which should follow from the same reset.

@@ -1,9 +1,11 @@
 /*
  * Offers one combo box for choosing an Entry from List, with a label and a required marker driven
- * by IsRequired. Each selection is remembered. When the bound collection reports a change while
- * nothing is selected, the remembered entry is selected again if the box still contains it.
- * SelectedValue maps between the box's selection and an Entry and falls back to no selection on
- * any error.
+ * by IsRequired. The row remembers one entry: the last one selected in the box or asked for
+ * through SelectedValue. When the box's items change while nothing is selected, whether List is
+ * modified or replaced, the remembered entry is selected if the box contains it.
+ * SelectedValue maps between the box's selection and an Entry. Assigning null also forgets the
+ * remembered entry, an entry that is not offered yet is selected once it appears, and any error
+ * falls back to no selection with nothing remembered.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
         public static readonly DependencyProperty
        ListProperty = DependencyProperty.Register("List", typeof(ObservableCollection<Entry>), typeof(MappingRowItem), new PropertyMetadata(new ObservableCollection<Entry>()));
 
+        /// <summary>
+        /// The entries offered by the box. Replacing the collection counts as a change of the
+        /// items, so a remembered entry is looked for in the new collection as well.
+        /// </summary>
         public ObservableCollection<Entry> List
         {
             get { return (ObservableCollection<Entry>)GetValue(ListProperty); }
@@ -45,11 +51,19 @@
         }
 
         /// <summary>
-        /// Set whenever an item is selected and never cleared on deselection, so it outlives a
-        /// reset of the collection.
+        /// The entry to select when the box has no selection and its items change. Set whenever an
+        /// item is selected and whenever SelectedValue is assigned, even if the entry is not
+        /// offered yet. A deselection caused by the collection leaves it alone, so it outlives a
+        /// reset. Only assigning SelectedValue can clear it.
         /// </summary>
         private Entry _lastSelection = null;
 
+        /// <summary>
+        /// Reading gives the entry selected in the box now, or null. Assigning an entry selects
+        /// the equal item of List, or waits for it if List does not offer it yet. Until then the
+        /// value reads as null. Assigning null clears the selection for good: no earlier choice
+        /// comes back when the collection changes.
+        /// </summary>
         public Entry SelectedValue
         {
             get
@@ -72,26 +86,36 @@
             }
             set
             {
+                // Remembered before the box is touched, so that later collection changes act on
+                // this request and not on an older choice.
+                _lastSelection = value;
+
                 try
                 {
-                    if (value != null)
-                    {
-                        Entry compareValue = value;
-                        // Selects the one List item equal to value, and no match clears the
-                        // selection. Two or more matches make SingleOrDefault throw, which the
-                        // catch also turns into no selection.
-                        cmb.SelectedItem = List.SingleOrDefault(o => o.Equals(compareValue));
-                    }
-                    else
-                    {
-                        cmb.SelectedItem = null;
-                    }
+                    // No match clears the selection, and the request stays remembered.
+                    cmb.SelectedItem = FindInList(value);
                 }
                 catch
                 {
+                    // An ambiguous entry must not be picked by a later collection change either.
+                    _lastSelection = null;
                     cmb.SelectedItem = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the one List item equal to entry, or null if there is nothing to look for, no
+        /// List or no match. Two or more matches make SingleOrDefault throw.
+        /// </summary>
+        private Entry FindInList(Entry entry)
+        {
+            if (entry == null || List == null)
+            {
+                return null;
+            }
+
+            return List.SingleOrDefault(o => o.Equals(entry));
         }
 
         #region IsRequired
@@ -124,38 +148,51 @@
         public MappingRowItem()
         {
             InitializeComponent();
-        }
-
-        public MappingRowItem(string text)
-        {
-            InitializeComponent();
+
+            // Items lives as long as the box and reports changes of the bound collection as well
+            // as its replacement, so hooking it once is enough. The box registers its own handling
+            // first and is therefore up to date when this handler runs.
+            ((INotifyCollectionChanged)cmb.Items).CollectionChanged += CmbItems_CollectionChanged;
+        }
+
+        public MappingRowItem(string text) : this()
+        {
             Label = text;
         }
 
 
         private void Cmb_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Each selection change hooks CollectionChanged of the current items source, so the
-            // selection can be restored after the collection changes.
-            if (cmb.ItemsSource != null)
-            {
-                (cmb.ItemsSource as ObservableCollection<Entry>).CollectionChanged += MappingRowItem_CollectionChanged;
-            }
-
+            // A lost selection is not stored: the collection may have been cleared only to be
+            // refilled, or SelectedValue may be waiting for an entry.
             if (cmb.SelectedIndex > -1)
             {
                 _lastSelection = (cmb.SelectedItem as Entry);
             }
         }
 
-        private void MappingRowItem_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Restores only when the box has lost its selection, an earlier selection exists and
-            // Items still contains it. For example, a list cleared and refilled with the same
-            // entries gets its previous choice back.
-            if (cmb.SelectedIndex == -1 && _lastSelection != null && cmb.Items.Contains(_lastSelection))
-            {
-                cmb.SelectedItem = _lastSelection;
+        private void CmbItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects the remembered entry if the box has no selection and offers an equal item. For
+        /// example, a list cleared and refilled with the same entries gets its previous choice
+        /// back, and an entry assigned before the list was filled is selected when it arrives.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (cmb.SelectedIndex != -1 || _lastSelection == null)
+            {
+                return;
+            }
+
+            // Selects the box's own item, because a refilled list may hold equal but new objects.
+            Entry match = cmb.Items.OfType<Entry>().FirstOrDefault(o => o.Equals(_lastSelection));
+            if (match != null)
+            {
+                cmb.SelectedItem = match;
             }
         }
 
